The tests for registering actions by id check each behaviour once, on one call and one container. Several everyday uses are not covered. Nothing shows that two ids registered from the same dictionary go to two different containers without mixing. Nothing shows what happens when one id is registered twice. Nothing shows that an action added through AddAction after a registration is picked up by the next one, or that an id known only through AddAction can be registered at all. These are the cases a template builder hits when it fills several containers in turn, so they should be pinned down.

The tests exercise ActionContainerDictionary.RegisterAction against a ListContainer that appends blindly. Any deduplication seen in its Actions list therefore comes from the dictionary. Each existing test makes a single RegisterAction call into a single container. The one test that calls AddAction is SameInstanceAddedTwiceIsRegisteredOnceAndLaterActionsAreAppended, and there AddAction happens before the only registration. Real callers probably walk through a template's containers and register one id after another from the same dictionary, passing the same shrinking unassigned list each time. That sequencing is what the file leaves unexercised.

I add four facts, each built from behaviour the existing tests already establish.

The first covers two ids and two containers. Save, Delete and Refresh start in unassigned, and the dictionary gets a copy of the list. "Save" goes into one ListContainer and "Delete" into another. Each container should hold only its own action, and unassigned should end as just refresh. The first existing test already shows that registering "Save" leaves delete in unassigned. This extends that: the remaining list stays usable for the next id, and the containers do not share state through the dictionary.

The second covers registering the same id twice into the same container. With save and saveAndClose both under "Save", the first call moves both into the container in build order. That matches what RegisteringAnIdMovesItsActionsIntoTheContainerInOrder expects. On the second call, ActionAlreadyInTheContainerIsNotRegisteredAgainButLeavesTheUnassignedList tells me an action already in the container is not registered again. So the container should still read save, saveAndClose and not four entries, and unassigned stays empty. Under ListContainer a duplicate would show up directly, because Register does no checking of its own.

The third covers AddAction after a registration. The dictionary starts with only save, and "Save" is registered, so the container holds save. Then saveAndClose is added to unassigned and to the dictionary through AddAction, and "Save" is registered again. The expected container is save, saveAndClose: save is skipped as already present and saveAndClose is appended. Unassigned ends empty. The existing SameInstance test only proves AddAction works before the first registration. This test pins down that the dictionary is not frozen once it has been used.

The fourth sits next to UnknownIdLeavesContainerAndListUntouched and is its counterpart. An id that is unknown at construction becomes known through AddAction. The dictionary is built from save alone, and an action with id "Print" is added afterwards. Registering "Print" should put exactly that action in the container and leave unassigned as just save. This separates the case where an id is never known from the case where it becomes known later, which the unknown-id test alone cannot show.

I considered other gaps too. One is whether an action missing from unassigned is still registered. Another is case sensitivity of ids, and a third is whether a null id leaves the list untouched before throwing. Nothing in these tests establishes what the dictionary does in those cases, so asserting on them would mean guessing at behaviour rather than pinning it down. I leave them out. I also keep ListContainer as it is, since its lack of a duplicate check is exactly what makes the duplicate assertions meaningful.

Each new test builds its own ActionBase instances, container and unassigned list, as the existing ones do. No state is shared between facts. Where the dictionary is given the actions at construction, I pass it a separate list rather than unassigned itself, as the first test does. That way only removals made from unassigned itself show in the final list assertion. Assertions use Assert.Equal over arrays of the same instances, which compares by reference in order because ActionBase does not override Equals, and Assert.Empty where the list should be drained.

The header comment lists the cases the file covers, and that list becomes incomplete. I extend it to name the two ids sent to separate containers, the same id registered twice, the action added after a registration, and the id known only through AddAction. The existing cases keep their wording.

With the current code these four scenarios are simply unchecked. Once the tests exist, a regression would fail them. One example is a dictionary that re-registers every action each time an id is repeated: the container would then read save, saveAndClose, save, saveAndClose. Another is a dictionary that ignores AddAction after first use: it would then read only save. No existing test or assertion changes.

@@ -2,8 +2,10 @@
  * Checks how ActionContainerDictionary.RegisterAction moves the actions with a given id into a
  * caller's container and out of a caller's unassigned list. Each test builds its own ActionBase
  * instances, a fresh ListContainer and an unassigned list, then asserts on both the container and
- * the list. The cases cover two actions sharing an id, an action already in the container, the
- * same instance given twice plus one added later through AddAction, an unknown id, and a null id.
+ * the list. The cases cover two actions sharing an id, two ids sent to separate containers, an
+ * action already in the container, the same id registered twice, the same instance given twice
+ * plus one added later through AddAction, an action added after a registration, an id known only
+ * through AddAction, an unknown id, and a null id.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
             Assert.Equal(new[] { delete }, unassigned);
         }
         [Fact]
+        public void EachIdGoesIntoItsOwnContainer() {
+            ActionBase save = new ActionBase("Save"), delete = new ActionBase("Delete"), refresh = new ActionBase("Refresh");
+            List<ActionBase> unassigned = new List<ActionBase> { save, delete, refresh };
+            ListContainer saveContainer = new ListContainer(), deleteContainer = new ListContainer();
+            // One dictionary feeds two containers in turn, sharing the same shrinking unassigned list.
+            ActionContainerDictionary dictionary = new ActionContainerDictionary(new List<ActionBase>(unassigned));
+            dictionary.RegisterAction("Save", unassigned, saveContainer);
+            dictionary.RegisterAction("Delete", unassigned, deleteContainer);
+            Assert.Equal(new[] { save }, saveContainer.Actions);
+            Assert.Equal(new[] { delete }, deleteContainer.Actions);
+            Assert.Equal(new[] { refresh }, unassigned);
+        }
+        [Fact]
         public void ActionAlreadyInTheContainerIsNotRegisteredAgainButLeavesTheUnassignedList() {
             ActionBase save = new ActionBase("Save");
             List<ActionBase> unassigned = new List<ActionBase> { save };
@@ -52,6 +67,18 @@
             container.Register(save);
             new ActionContainerDictionary(new List<ActionBase> { save }).RegisterAction("Save", unassigned, container);
             Assert.Equal(new[] { save }, container.Actions);
+            Assert.Empty(unassigned);
+        }
+        [Fact]
+        public void RegisteringTheSameIdTwiceKeepsOneEntryPerAction() {
+            ActionBase save = new ActionBase("Save"), saveAndClose = new ActionBase("Save");
+            List<ActionBase> unassigned = new List<ActionBase> { save, saveAndClose };
+            ListContainer container = new ListContainer();
+            ActionContainerDictionary dictionary = new ActionContainerDictionary(new List<ActionBase>(unassigned));
+            dictionary.RegisterAction("Save", unassigned, container);
+            // The second call finds both actions already in the container and adds nothing.
+            dictionary.RegisterAction("Save", unassigned, container);
+            Assert.Equal(new[] { save, saveAndClose }, container.Actions);
             Assert.Empty(unassigned);
         }
         [Fact]
@@ -68,6 +95,20 @@
             Assert.Empty(unassigned);
         }
         [Fact]
+        public void ActionAddedAfterARegistrationIsAppendedByTheNextOne() {
+            ActionBase save = new ActionBase("Save"), saveAndClose = new ActionBase("Save");
+            List<ActionBase> unassigned = new List<ActionBase> { save };
+            ListContainer container = new ListContainer();
+            ActionContainerDictionary dictionary = new ActionContainerDictionary(new List<ActionBase> { save });
+            dictionary.RegisterAction("Save", unassigned, container);
+            // saveAndClose arrives only after the dictionary has been used once.
+            unassigned.Add(saveAndClose);
+            dictionary.AddAction(saveAndClose);
+            dictionary.RegisterAction("Save", unassigned, container);
+            Assert.Equal(new[] { save, saveAndClose }, container.Actions);
+            Assert.Empty(unassigned);
+        }
+        [Fact]
         public void UnknownIdLeavesContainerAndListUntouched() {
             ActionBase save = new ActionBase("Save");
             List<ActionBase> unassigned = new List<ActionBase> { save };
@@ -78,6 +119,18 @@
             Assert.Equal(new[] { save }, unassigned);
         }
         [Fact]
+        public void IdKnownOnlyThroughAddActionIsRegistered() {
+            ActionBase save = new ActionBase("Save"), print = new ActionBase("Print");
+            List<ActionBase> unassigned = new List<ActionBase> { save, print };
+            ListContainer container = new ListContainer();
+            // "Print" is unknown at construction and becomes known only through AddAction.
+            ActionContainerDictionary dictionary = new ActionContainerDictionary(new List<ActionBase> { save });
+            dictionary.AddAction(print);
+            dictionary.RegisterAction("Print", unassigned, container);
+            Assert.Equal(new[] { print }, container.Actions);
+            Assert.Equal(new[] { save }, unassigned);
+        }
+        [Fact]
         public void NullIdThrows() {
             ActionContainerDictionary dictionary = new ActionContainerDictionary(new List<ActionBase> { new ActionBase("Save") });
             Assert.Throws<ArgumentNullException>(() => dictionary.RegisterAction(null, new List<ActionBase>(), new ListContainer()));
